The tolerant comparisons of two doubles go wrong once an operand is infinite or NaN. Positive infinity is not almost equal to itself and even counts as greater than itself. NaN counts as greater than any number, and any number counts as greater than NaN, so a sort that meets one has no consistent order.

An infinity should equal itself. The three-way comparison should give a consistent order with NaN lowest and equal to NaN. The four yes/no ordering checks should answer false whenever NaN is involved. Identical values should always count as equal, whatever the tolerance. Results for other operands must not change.

AlmostEquals rests entirely on `Math.Abs( value - other ) <= tolerance`. That is fine for finite operands, but subtracting an infinity from itself gives NaN, and NaN is not less than or equal to anything. Two identical infinities are therefore reported as different. Compare then makes it worse: once AlmostEquals says no, it returns -1 if `value < other` and 1 in every other case. That final 1 is meant to say "greater", but it also catches everything that is neither smaller nor greater.

Take Compare with positive infinity on both sides and a tolerance of 1e-6. The difference is NaN, AlmostEquals is false, infinity is not smaller than infinity, and the answer is 1. GreaterThan is then true and LessOrEqual is false for a value measured against itself. With the exact equality test first, AlmostEquals returns true, Compare returns 0, GreaterThan is false and LessOrEqual is true. Opposite infinities still differ, because they are not equal and their difference is infinite, which exceeds any finite tolerance.

Now take NaN and 0 with the same tolerance. Today Compare returns 1 for NaN against 0 and also 1 for 0 against NaN, so each is greater than the other. That breaks the most basic rule of an ordering, and it matters because SpacingSequenceComparer and XyzPointUtils both negate the result of Compare on a dot product, most likely to sort by it. A sort fed contradictory answers may leave its items in an arbitrary order or fail. With the new lines the first call gives -1, the second gives 1, and NaN against NaN gives 0.

Putting NaN lowest is a choice, but not an arbitrary one: it is the order `double.CompareTo` already uses in the standard library, so it should surprise nobody. I could return `value.CompareTo( other )` directly, but its contract only fixes the sign of the result, while the comment on Compare promises exactly -1, 0 and 1. Spelling the cases out keeps that promise in plain sight. For the callers that negate the result, a NaN now lands at the opposite end from the one the old 1 suggested; that is a visible effect, though only for input that had no consistent place before.

The yes/no checks cannot simply keep deriving from Compare. If they did, LessThan would be true for NaN against 5, merely because a sort needs NaN to sit somewhere. A question such as "is this larger than the limit" should be answered no when the value is not a number, which is how the plain operators behave, and how the neighbouring `value < -tolerance` check behaves as well. So each of the four asks AlmostEquals first and then uses the matching operator. NaN fails both steps, and all four return false.

For finite operands and a tolerance of zero or more, this is the same logic rearranged. Two values within tolerance still make GreaterThan and LessThan false and the inclusive pair true. Outside tolerance the values are necessarily different, so exactly one of the strict operators holds, just as Compare would have said. A difference exactly equal to the tolerance still counts as equal, because the bound stays inclusive.

One odd corner does shift. With a negative or NaN tolerance, the present code says that 3 is not almost equal to 3, and Compare returns 1. The exact equality test now makes that pair equal. I could limit the shortcut to infinities and preserve the old answer, but a value differing from itself is the very fault being fixed, and no sensible caller relies on it. The plain test is also easier to read.

Signatures stay as they are, so the forwarding methods in DoubleExtensions pick up the corrected answers without being touched. A test should pin each infinity against itself and against its opposite, NaN on either side and on both, and the sign reversal of Compare when its arguments are swapped. It should check all four ordering methods for NaN, and also pin finite pairs inside, outside and exactly at the tolerance, for instance 1 and 1.5 with 0.5, which must still compare as 0.

@@ -17,15 +17,28 @@
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static bool AlmostEquals( double value, double other, double tolerance )
     {
+      // 同号无穷相减得 NaN，因此先判断精确相等。
+      if ( value == other ) return true;
       return Math.Abs( value - other ) <= tolerance;
     }
 
-    /// <returns>0 if abs (value-other) is not larger than tolerance, -1 if value is smaller than other, 1 otherwise.</returns>
+    /// <summary>
+    /// 三路比较，可用于排序：NaN 小于其他任何值，两个 NaN 视为相等。
+    /// </summary>
+    /// <returns>
+    /// 0 if value equals other, if abs (value-other) is not larger than tolerance, or if both are NaN;
+    /// -1 if value is smaller than other or only value is NaN; 1 otherwise.
+    /// </returns>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static int Compare( double value, double other, double tolerance )
     {
       if ( AlmostEquals( value, other, tolerance ) ) return 0;
-      return value < other ? -1 : 1;
+      if ( value < other ) return -1;
+      if ( value > other ) return 1;
+
+      // 至此至少有一个操作数是 NaN。
+      if ( !double.IsNaN( value ) ) return 1;
+      return double.IsNaN( other ) ? 0 : -1;
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -40,28 +53,44 @@
       return value < -tolerance;
     }
 
+    /// <summary>
+    /// 大于且超出容差；任一操作数为 NaN 时返回 false。
+    /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static bool GreaterThan( double value, double other, double tolerance )
     {
-      return Compare( value, other, tolerance ) > 0;
+      if ( AlmostEquals( value, other, tolerance ) ) return false;
+      return value > other;
     }
 
+    /// <summary>
+    /// 大于或在容差内相等；任一操作数为 NaN 时返回 false。
+    /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static bool GreaterOrEqual( double value, double other, double tolerance )
     {
-      return Compare( value, other, tolerance ) >= 0;
+      if ( AlmostEquals( value, other, tolerance ) ) return true;
+      return value > other;
     }
 
+    /// <summary>
+    /// 小于且超出容差；任一操作数为 NaN 时返回 false。
+    /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static bool LessThan( double value, double other, double tolerance )
     {
-      return Compare( value, other, tolerance ) < 0;
+      if ( AlmostEquals( value, other, tolerance ) ) return false;
+      return value < other;
     }
 
+    /// <summary>
+    /// 小于或在容差内相等；任一操作数为 NaN 时返回 false。
+    /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static bool LessOrEqual( double value, double other, double tolerance )
     {
-      return Compare( value, other, tolerance ) <= 0;
+      if ( AlmostEquals( value, other, tolerance ) ) return true;
+      return value < other;
     }
 
     /// <summary>
